The geometrySuitability validator gives different results for the same section part depending on what it checked earlier. Once it has validated a Lite city model, checking a single part directly silently applies the Lite rule, while a fresh validator applies the full rules to that same part. Results should depend only on what is passed in. Checking a city model should keep following its project type exactly as it does today. Checking a single part directly should always apply the full rules, whatever was validated before. Messages should stay as they are.

The validator has two public entry points, one for a whole city model and one for a single section part. The city-model one compares the project type with ValidationProjectType.Lite, stores the answer in the isLite field, and then calls the single-part one for each part. The single-part one reads that field to choose its rules. So the field is really a hidden argument, passed through the object instead of through the call, and it outlives the call that set it. The comment on the field admits as much: a direct call uses whatever value was last set, or false if none was.

That makes the single-part result depend on history. Take a part whose values are [1001, 1002]. On a fresh validator the field is false, so a direct call goes through the full rules, which according to the header do not allow 1001 alongside other values. Run a Lite city model through the same instance first and the identical call takes the Lite branch, which looks only at index 0, finds 1001 and reports nothing. Same part, same output object, different verdict.

It goes wrong the other way too. A part holding only 1002, checked directly after a Lite model, gets the LK_ISPGeometrySuitability error, although nothing in that call says the project is Lite. A later city model of another type flips the field back, so the order of unrelated validations decides which messages a user sees. The validator is constructed without arguments as an entry in a container, and such an instance is probably reused across runs, which is exactly when leftover state matters.

The cure is to make the choice an argument. I want a private ValidatePart that takes the part, an isLite flag and the output, and holds the body that the single-part overload has now. The city-model overload computes the flag as a local and passes it with every part. The public single-part overload passes false. With no field left, nothing can carry over from one call to the next, and two models checked at the same time on one instance can no longer change each other's rules halfway through a loop.

I considered keeping the field and resetting it to false when the city-model loop finishes. That fixes the simple sequence, but it needs a try/finally to hold when the output or an extraction throws, and it still leaves overlapping calls sharing one value. Turning the mode into a constructor argument does not fit either: the project type belongs to the extraction, not to the validator, and the parameterless construction in the container has to keep compiling.

For the direct call I have to pick one set of rules, because its signature carries no project type. The full rules are the right choice: they are what a validator that has never seen a city model applies today, and they report at least a warning wherever the Lite rule reports an error, so a missing project type never hides a problem. The one visible difference is for somebody who runs a Lite model first and then relies on direct calls staying Lite. That is accidental behaviour and the very thing to end, but it is worth checking whether any code does it.

While the body moves, I also want the two rule sets to stop sharing variables. The has1001 flag is declared at the top of the method, yet the Lite branch never touches it; it belongs beside the loop over all values. The Lite rule becomes its own small method, ValidateLite, which receives only the first value. Its signature then states what the present comment has to explain, namely that any further values are ignored. It outputs the same localised error with the same room ID text.

Inside a city model nothing should change. For a Lite project, [1002, 1001] gives one LK_ISPGeometrySuitability error now and one afterwards, and [1001, 1002] gives none in both cases. For any other project type the flag is false and the loop over every value runs as it does now. The check for a null or empty array stays ahead of the choice of rules, so reading index 0 for the Lite rule remains safe. Parts are still visited in list order.

The header comment has to change with this, since it says that the per-part check depends on the field having been set first. The comment on the field goes with the field. The public overloads, their parameters and the Name property keep their shape, so both IValidator interfaces are still satisfied.

A test should use one instance throughout. It should check a [1001, 1002] part directly, validate a Lite city model containing that part, and then check the part directly again, expecting the first and third outputs to match and the Lite run to add nothing. A second case should put [1002, 1001] in a Lite model and expect exactly one error. A third should run a Lite model followed by a model of another type and confirm that the second gets the full rules.

@@ -1,8 +1,9 @@
 /*
  * Checks the GeometrySuitability code values of each independent section part, with rules that
- * depend on the project type. The city-model overload sets the isLite field from
- * ValidationProjectType.Lite and then calls the per-part overload on every part, so the per-part
- * overload depends on that field having been set first. In Lite mode only the first value must
+ * depend on the project type. The city-model overload decides between the Lite and the full rules
+ * from ValidationProjectType.Lite and passes that choice along with every part. The per-part
+ * overload is given no project type, so it always applies the full rules. No choice is kept on
+ * the validator from one call to the next. In Lite mode only the first value must
  * equal 1001. Otherwise every value must be in the PartGeometry code list, values other than 1001
  * produce warnings, and 1001 must not appear alongside other values.
  */
@@ -19,16 +20,23 @@
 {
     public sealed class GeometrySuitabilityPropertyValidator : IValidator<IndependentSectionPartExtraction>, IValidator<CityModelExtraction>
     {
-        /// <summary>
-        /// Shared between the two overloads. Calling the per-part overload directly uses whatever
-        /// value was last set, or false if it was never set.
-        /// </summary>
-        private bool isLite;
         public string Name => "geometrySuitability";
 
+        /// <summary>
+        /// Checks a single part on its own. No project type is given here, so the full rules always
+        /// apply, whatever this instance has validated before.
+        /// </summary>
         public void Validate(IndependentSectionPartExtraction extraction, IValidationOutput output)
         {
-            bool has1001 = false;
+            ValidatePart(extraction, false, output);
+        }
+
+        /// <summary>
+        /// Checks one part with the Lite rule if isLite is true, and with the full rules otherwise.
+        /// The choice comes in with every call and is never stored.
+        /// </summary>
+        private void ValidatePart(IndependentSectionPartExtraction extraction, bool isLite, IValidationOutput output)
+        {
             // A null or empty array produces one not-found error and skips all other checks for
             // this part.
             if (extraction.ProjectProperties.GeometrySuitability == null || extraction.ProjectProperties.GeometrySuitability.Length == 0)
@@ -41,14 +49,11 @@
                 long[] GeometrySuitabilityLocal = extraction.ProjectProperties.GeometrySuitability;
                 if (isLite)
                 {
-                    // In Lite mode only index 0 is checked; any further values are ignored.
-                    if (GeometrySuitabilityLocal[0] != 1001)
-                    {
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ISPGeometrySuitability"), GeneralUtilities.AddIDText(extraction.Room));
-                    }
+                    ValidateLite(extraction, GeometrySuitabilityLocal[0], output);
                 }
                 else
                 {
+                    bool has1001 = false;
                     for (int i = 0; i < GeometrySuitabilityLocal.Length; i++)
                     {
                         // Each value is checked independently, so one value can produce both a
@@ -79,12 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// The Lite rule. Only the first value of the part is checked; any further values are
+        /// ignored.
+        /// </summary>
+        private void ValidateLite(IndependentSectionPartExtraction extraction, long firstValue, IValidationOutput output)
+        {
+            if (firstValue != 1001)
+            {
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ISPGeometrySuitability"), GeneralUtilities.AddIDText(extraction.Room));
+            }
+        }
+
+        /// <summary>
+        /// Checks every part of the city model with the rules that belong to its project type.
+        /// </summary>
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
-            isLite = (extraction.ProjectType == ValidationProjectType.Lite);
+            bool isLite = (extraction.ProjectType == ValidationProjectType.Lite);
             for (int i = 0; i < extraction.IndependentSectionPartExtractions.Count; i++)
             {
-                Validate(extraction.IndependentSectionPartExtractions[i], output);
+                ValidatePart(extraction.IndependentSectionPartExtractions[i], isLite, output);
             }
         }
     }
